Photo mode is only ever exercised once per test. Every test enters it a single time, takes at most one shot and leaves. Nothing checks that the loop can be repeated: shooting again after closing the preview, entering photo mode again after Back, sharing from a second preview, or shooting with the front camera and then closing the preview. The refused-transition theory also only checks that an error is logged, not that the state stays put. I want coverage that pins down that repeated round trips behave like the first pass, and that a refused transition really leaves the controller where it was.

Today every test in this class follows one path. It starts from PhotoMode, optionally calls Shoot once, then makes its assertions. That covers the first pass through photo mode well. It says nothing about the second pass, and the second pass is where state from the first one could leak: a stale preview panel, a model left on its card, a camera left on the wrong side, a share pointing at the wrong file. A user who takes two photos in a row, or who backs out and comes back in, walks straight into that untested territory.

The Shoot helper itself is the first thing that stands in the way. It records the gallery listing, clicks BtnTakePhoto, and then scans all of p.Log for lines containing ".scanPhotos(/mnt/sdcard/DCIM/Camera/". In a test with one shot that is harmless. With two shots, the second call also walks the first shot's scan line. That line survives in the log even though the file was deleted, and it is only skipped because File.Exists fails. The helper's result would then depend on file names and deletion timing rather than on what the second press did. The SwitchCamera test already scopes log reading with p.Log.Count and Skip. I want Shoot to do the same, capturing the count before the click and reading only p.Log.Skip(from).

Consider a run where the first shot logs "x.scanPhotos(/mnt/sdcard/DCIM/Camera/a.jpg)" and the second logs the same line because the game names files with coarse timestamps. Today the second Shoot visits both lines, reads a.jpg on the first, deletes it, and skips the second because the file is gone. With the scoped log it visits only the second line and reads and deletes a.jpg once. If the second press logs no scan at all, today's helper still returns null, but only because the first file was deleted. The scoped version returns null because nothing from that press matched, which is what a test asking "did this shot make a gallery copy" actually means.

The second obstacle is duplication. The photo-mode layout (TakePhoto state, TakePhotoPanel(Clone) present, MainPanel absent, tiger three levels below ARCamera, no tiger/tiger(Clone)) is spelled out inline in the first test. The main-play layout after Back (Play state, default camera, MainPanel present, TakePhotoPanel(Clone) absent, tiger under its target, no toast) is spelled out in the Back test. Round-trip tests need to check both layouts more than once, so I pull each into a static assertion helper and use it in the existing tests too.

The first test loses none of its checks. AssertPhotoMode also asserts that PhotoPreviewPanel(Clone) is absent, which slightly sharpens the first test and matches what PreviewFreezes already expects after BtnClose. The Back test keeps its "老虎" check inline. I leave that text out of AssertBackInPlay because in the round-trip test the shark is tracked during photo mode, and I do not want to assume which card's name is on screen afterwards. The comment about the model hanging below ARCamera moves into the helper so it stays next to the assertion it explains.

With those two pieces in place, I add four new facts. The first takes a photo, closes the preview, and waits two seconds so the first "照片已保存" notice has expired. It then checks the photo-mode layout is back, and that the notice is absent, so any notice seen next can only come from the second shot. Then it shoots again. The second gallery copy must be non-null and equal byte for byte to the persistent SceenshotImage.jpg, which must still start with FF D8 FF. The take_photo sound must be counted twice, the state must be PhotoPreview, TakePhotoPanel(Clone) must be gone, and the notice must show again.

The second fact covers sharing across two previews. It shoots, shares to WeChat, closes, shoots again, and shares to Moments. Each share line must be counted exactly once for Fancy.Screenshot.screenshotFilePath. The bytes at that path must equal the second gallery copy, so the share after the second shot sends the new photo and not something cached from the first preview. I read the path from the game's static, as the existing share test does, so the assertion does not hard-code where the file lives.

The third fact covers Back followed by the photo button again. The first Back must restore the main-play layout. The second entry must rebuild the photo-mode layout and move the tiger off its card again. A drag must still turn the off-card model, with Yaw changing. Tracking the shark must again show the toast and spawn no shark model. A second Back must restore main play once more. This is the case most likely to expose leftover state from the first entry, such as a second TakePhotoPanel or the tiger staying parented under ARCamera.

The fourth fact switches to the front camera, shoots, and closes the preview. Neither the shot nor the close may reinitialise the camera. I filter the log after the switch for lines starting with "Device: CameraDevice.Init" or "Device: CameraDevice.Deinit" and expect none. The "Init" prefix cannot accidentally match "Deinit" lines, since those start with "Device: CameraDevice.Deinit". The camera must still be CAMERA_FRONT, and the pitch holder must keep z 180 with its parent at y 0.2, the same numbers the SwitchCamera test establishes. Back must then still restore the default camera. That follows the existing Back test, but after a shot rather than straight away.

I deliberately do not assert that the shot logs no CameraDevice calls at all. A screenshot implementation might legitimately touch the device, for example to read a frame, and pinning that down would overreach. Init and Deinit are the calls that would actually change which camera is on, so those are the ones that matter.

The refused-transition theory gets two more rows and one sharper check. PhotoPreview to Activation should be refused, since tracking is frozen during preview and a card can never open the activation page from there. Activation to PhotoPreview should be refused because a preview only follows a shot. I do not add TakePhoto to Activation: the front-camera pose test reaches the activation page by tracking the lion while in photo mode, so that transition is legitimate. After SetState(to), the theory now also asserts Equal(from, Now). A controller that logs the error but switches anyway would pass today's version of the theory, and refusing should mean the state does not move. The summary comment is updated to say so.

The file's header comment describes Shoot as recovering the gallery copy from "the logged scan call" and the theory as expecting only a logged error. Both become incomplete, so I rewrite them. The header now says the scan call is the one logged by that press, and that round-trip tests repeat the loop. It also says the theory expects the state to stay where it was. The comment inside Shoot about the copy's path is adjusted the same way.

Everything the new lines call, except Assert.Empty, already appears in the file in the same form. That includes Play.Find, Play.Texts, p.Do, p.Count, p.Log.Skip with Where, Assert.Equal, File.ReadAllBytes, Path.Combine and CameraDevice.Instance.GetCameraDirection. No new import is needed, since System.Linq, System.IO and Vuforia are already imported.

@@ -3,8 +3,10 @@
  * MainPlayController's state, scene objects, shown texts and the host log. Most tests start from
  * PhotoMode, which loads the scene, tracks the tiger and presses the photo button. Tests that need
  * the preview state first call Shoot, which presses the shutter and then recovers the gallery copy
- * from the logged scan call. The closing theory puts the controller into one state, requests a
- * target it refuses and expects a logged error.
+ * from the scan call logged by that press. Round-trip tests repeat the loop (shoot, close, shoot
+ * again; back, photo again) and check that nothing from the first pass leaks into the second. The
+ * closing theory puts the controller into one state, requests a target it refuses, expects a
+ * logged error and expects the state to stay where it was.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,30 @@
         return new Play("baike").Do("load baike_MainPlay", "track tiger", "click BtnPhoto");
     }
 
+    // the photo-mode layout every entry must produce, on the first pass and on later ones
+    static void AssertPhotoMode()
+    {
+        Assert.Equal(State.TakePhoto, Now);
+        Assert.NotNull(Play.Find("TakePhotoPanel(Clone)"));
+        Assert.Null(Play.Find("PhotoPreviewPanel(Clone)"));
+        Assert.Null(Play.Find("MainPanel"));
+        // The model hangs three levels below ARCamera (model, pitch holder, position holder),
+        // not under the card's target.
+        Assert.Equal("ARCamera", Play.Find("tiger(Clone)").transform.parent.parent.parent.name);
+        Assert.Null(Play.Find("tiger/tiger(Clone)"));
+    }
+
+    // the main-play layout every exit from photo mode must restore, whichever camera was on
+    static void AssertBackInPlay()
+    {
+        Assert.Equal(State.Play, Now);
+        Assert.Equal(CameraDevice.CameraDirection.CAMERA_DEFAULT, CameraDevice.Instance.GetCameraDirection());
+        Assert.NotNull(Play.Find("MainPanel"));
+        Assert.Null(Play.Find("TakePhotoPanel(Clone)"));
+        Assert.NotNull(Play.Find("tiger/tiger(Clone)"));
+        Assert.DoesNotContain(Toast, Play.Texts());
+    }
+
     // takes a photo; the gallery copy it made (named in the device's scan call) is read and deleted
     static byte[] Shoot(Play p)
     {
@@ -46,14 +72,17 @@
         // never taken as this shot's copy.
         string[] before = Play.Gallery();
         byte[] copy = null;
+        // Only scan calls logged from here on are read, so a second shot in the same run never
+        // looks at an earlier shot's scan line.
+        int from = p.Log.Count;
         // The finally block still deletes new gallery copies if the click command throws, so a
         // failed test leaves no files behind for later tests.
         try { p.Do("click BtnTakePhoto"); }
         finally
         {
-            // The copy's path is taken from the logged scan call rather than by listing the
-            // folder.
-            foreach (string l in p.Log.Where(l => l.Contains(".scanPhotos(/mnt/sdcard/DCIM/Camera/")))
+            // The copy's path is taken from the scan call logged by this press rather than by
+            // listing the folder.
+            foreach (string l in p.Log.Skip(from).Where(l => l.Contains(".scanPhotos(/mnt/sdcard/DCIM/Camera/")))
             {
                 // Keeps the text after the first '(' and trims trailing ')', e.g.
                 // "x.scanPhotos(/mnt/sdcard/DCIM/Camera/a.jpg)" gives
@@ -75,13 +104,7 @@
     {
         using (var p = PhotoMode())
         {
-            Assert.Equal(State.TakePhoto, Now);
-            Assert.NotNull(Play.Find("TakePhotoPanel(Clone)"));
-            Assert.Null(Play.Find("MainPanel"));
-            // The model hangs three levels below ARCamera (model, pitch holder, position holder),
-            // not under the card's target.
-            Assert.Equal("ARCamera", Play.Find("tiger(Clone)").transform.parent.parent.parent.name);
-            Assert.Null(Play.Find("tiger/tiger(Clone)"));
+            AssertPhotoMode();
             // A second card tracked in photo mode gets the toast and spawns no model.
             p.Do("track shark");
             Assert.Contains(Toast, Play.Texts());
@@ -132,6 +155,25 @@
     }
 
     [Fact]
+    public void SharingFromASecondPreviewSendsTheSecondPhoto()
+    {
+        using (var p = PhotoMode())
+        {
+            Shoot(p);
+            p.Do("click BtnWechat", "click BtnClose");
+            byte[] second = Shoot(p);
+            Assert.NotNull(second);
+            p.Do("click BtnMoments");
+            string file = Fancy.Screenshot.screenshotFilePath;
+            // Each preview shared once, to a different platform.
+            Assert.Equal(1, p.Count("Share: WeChat " + file + " title"));
+            Assert.Equal(1, p.Count("Share: WeChatMoments " + file + " title"));
+            // The shared file holds the second shot, not anything kept from the first preview.
+            Assert.Equal(second, File.ReadAllBytes(file));
+        }
+    }
+
+    [Fact]
     public void PreviewFreezesTrackingAndInputUntilClosed()
     {
         using (var p = PhotoMode())
@@ -155,20 +197,62 @@
     }
 
     [Fact]
+    public void SecondShotAfterClosingPreviewIsSavedAgain()
+    {
+        using (var p = PhotoMode())
+        {
+            Assert.NotNull(Shoot(p));
+            p.Do("click BtnClose", "wait 2");
+            AssertPhotoMode();
+            // The first notice has expired, so a notice seen later can only come from the second
+            // shot.
+            Assert.DoesNotContain("照片已保存", Play.Texts());
+            byte[] gallery = Shoot(p);
+            // Shoot reads only this press's scan call, so null would mean the second shot made no
+            // gallery copy of its own.
+            Assert.NotNull(gallery);
+            byte[] saved = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "SceenshotImage.jpg"));
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, saved.Take(3));
+            Assert.Equal(saved, gallery);
+            Assert.Equal(2, p.Count("Sound: take_photo"));
+            Assert.Equal(State.PhotoPreview, Now);
+            Assert.Null(Play.Find("TakePhotoPanel(Clone)"));
+            Assert.Contains("照片已保存", Play.Texts());
+        }
+    }
+
+    [Fact]
     public void BackFromPhotoModeUsesDefaultCameraAndFindsShownCardsAgain()
     {
         using (var p = PhotoMode())
         {
             // The front camera is chosen first, so Back must restore the default camera.
             p.Do("click BtnSwitchCamera", "click BtnBack");
-            Assert.Equal(State.Play, Now);
-            Assert.Equal(CameraDevice.CameraDirection.CAMERA_DEFAULT, CameraDevice.Instance.GetCameraDirection());
-            Assert.NotNull(Play.Find("MainPanel"));
-            Assert.Null(Play.Find("TakePhotoPanel(Clone)"));
             // The tiger, still tracked since PhotoMode, is shown under its target again.
-            Assert.NotNull(Play.Find("tiger/tiger(Clone)"));
+            AssertBackInPlay();
             Assert.Contains("老虎", Play.Texts());
-            Assert.DoesNotContain(Toast, Play.Texts());
+        }
+    }
+
+    [Fact]
+    public void PhotoModeWorksAgainAfterBack()
+    {
+        using (var p = PhotoMode())
+        {
+            p.Do("click BtnBack");
+            AssertBackInPlay();
+            p.Do("click BtnPhoto");
+            // The second entry must rebuild the same layout and move the tiger off its card again.
+            AssertPhotoMode();
+            // The off-card model still turns under a drag after the round trip.
+            float yaw = Yaw;
+            p.Do("drag 400 900 700 900");
+            Assert.NotEqual(yaw, Yaw);
+            p.Do("track shark");
+            Assert.Contains(Toast, Play.Texts());
+            Assert.Null(Play.Find("shark/shark(Clone)"));
+            p.Do("click BtnBack");
+            AssertBackInPlay();
         }
     }
 
@@ -199,6 +283,31 @@
     }
 
     [Fact]
+    public void FrontCameraStaysOnThroughPreviewAndBackStillRestoresDefault()
+    {
+        using (var p = PhotoMode())
+        {
+            p.Do("click BtnSwitchCamera");
+            Transform pitch = Play.Find("tiger(Clone)").transform.parent;
+            // Device calls logged after this index come from the shot and from closing the preview.
+            int from = p.Log.Count;
+            Assert.NotNull(Shoot(p));
+            Assert.Equal(State.PhotoPreview, Now);
+            p.Do("click BtnClose");
+            // Neither may reinitialise the camera; the front camera chosen before the shot stays on.
+            Assert.Empty(p.Log.Skip(from).Where(l => l.StartsWith("Device: CameraDevice.Init") || l.StartsWith("Device: CameraDevice.Deinit")));
+            Assert.Equal(CameraDevice.CameraDirection.CAMERA_FRONT, CameraDevice.Instance.GetCameraDirection());
+            AssertPhotoMode();
+            // The off-card model keeps its front pose: z 180 and y 0.2.
+            Assert.Equal(180f, pitch.localEulerAngles.z, 3);
+            Assert.Equal(0.2f, pitch.parent.localPosition.y, 3);
+            // Back still restores the default camera after a front-camera shot.
+            p.Do("click BtnBack");
+            AssertBackInPlay();
+        }
+    }
+
+    [Fact]
     public void ModelShownWhileTheFrontCameraIsOnTakesTheFlippedPoseAndKeepsItsPlaceBack()
     {
         // the activation page from photo mode leaves the front camera on; a card lost then shows its model
@@ -222,13 +331,16 @@
     }
 
     /// <summary>
-    /// Each row pairs a reachable state with a target that the controller refuses from it.
+    /// Each row pairs a reachable state with a target that the controller refuses from it; a
+    /// refusal must be logged and must leave the state unchanged.
     /// </summary>
     [Theory]
     [InlineData(State.Play, State.PhotoPreview)]
     [InlineData(State.TakePhoto, State.Init)]
     [InlineData(State.PhotoPreview, State.Play)]
     [InlineData(State.Activation, State.TakePhoto)]
+    [InlineData(State.PhotoPreview, State.Activation)]
+    [InlineData(State.Activation, State.PhotoPreview)]
     public void RefusedTransitionsAreReported(State from, State to)
     {
         using (var p = new Play("baike").Do("load baike_MainPlay", "track tiger"))
@@ -245,6 +357,8 @@
             MainPlayController.Instance().SetState(to);
             // Expected with the "Error: " prefix that Play.Errors filters on.
             Assert.True(p.Logged("Error: Something wrong about the state transition logic!"));
+            // A refused target leaves the controller where it was.
+            Assert.Equal(from, Now);
         }
     }
 }
